When a command typed into the example program goes wrong, all it prints is the full usage line. Examples are a missing argument, a number that doesn't parse, a movement mode or volume channel it doesn't know, a track name that doesn't exist, or a misspelt command. The user has to guess which word was at fault. Each failure should first print one line that names the command and what is wrong. For an unknown track, that line should also list the track names. The usage line should still follow, and reading should go on.

Today `Main` splits each line into words and hands them to `Execute` inside a try block. Nothing in `Execute` checks its input beyond the words `move` and `volume` accept. `words[1]` and `words[2]` are indexed directly, numbers go through `float.Parse`, and tracks are looked up with the `scene.Tracks[...]` indexer. Bad input therefore surfaces as whatever the runtime throws. A missing argument gives an `IndexOutOfRangeException`. An unparsable number gives a `FormatException`. An unknown track gives a `KeyNotFoundException`, and `move` and `volume` throw a bare `FormatException` for an unknown word. The catch filter takes all three types and prints `c_Usage`. An unknown command doesn't throw at all: the `default` case prints `c_Usage` itself.

The result is that every mistake looks the same. Typing "hold", "hold abc", "volume music", "volume bass 1" or "buy nosuchtrack" prints exactly the usage line. Nothing says which word was wrong, and for `buy` the user has to scroll back to the start to find the track names. The exceptions carry the runtime's generic messages, but the catch drops them. Those messages would not help anyway: "Index was outside the bounds of the array" names no command.

The fix I want is a dedicated exception whose message is written for the user. I will add a small private `CommandException` nested in `Program`. Every check in `Execute` throws it with a message of the form "command: problem". `Main` gets a catch clause for it ahead of the existing one. That clause prints the message and then `c_Usage`, so the usage line still appears after every failure as before. It is just preceded by a line that says what happened.

I considered reusing `FormatException` with custom messages and printing `e.Message` in the existing catch. The trouble is that the existing filter also catches exceptions thrown from inside the game: `Scene.Run`, `HoldInteraction`, the audio setters and `Engine.Click` may raise one of those three types. Their messages would then be printed as if they described the user's typing. A separate type keeps the two apart. I keep the old catch clause unchanged, so an exception of those types from deeper down still prints only the usage and reading continues. Only its comment changes to describe that case.

Two helpers do the argument work. `Argument(words, index, name)` returns the word at that position. If the line is too short, it throws "command: missing name". `Number(words, index, name)` calls `Argument` and then `float.TryParse`. On failure it throws "command: name 'word' is not a number". `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so every number that parses today still parses to the same value. The names are spelt out as "seconds", "mode", "track", "channel" and "level", because the usage line's S and V say nothing on their own.

`wait` and `hold` change only in their argument source: `Number(words, 1, "seconds")` replaces `float.Parse(words[1])`. The frame comment on `wait` stays true. `move` reads its mode through `Argument` into a local `mode`. If the mode isn't one of the three, it throws "move: 'x' is not run, sprint or stop". The two flag assignments then use `mode` and keep their exact logic, so the comment about which flags each word sets still holds.

For `buy`, the indexer becomes `TryGetValue`. If the name isn't found, the message lists `scene.Tracks.Keys` joined with ", ", the same form `Main` prints at start. `Tracks` has `Keys`, `Values` and a throwing indexer, so it is probably a dictionary. The comment saying track names match in any case suggests it was built with a case-insensitive comparer. `TryGetValue` goes through that same comparer, so "buy BASS" still finds what the indexer found. The "not interactable" line and the `Engine.Click` call stay as they are, only taking the looked-up `track`.

`volume` needs a decision on order. Its comment says the number is parsed before the channel is checked, so both failures end as `FormatException`. That order made sense when both failures printed the same thing, but it no longer does. With "volume bass x" the more basic mistake is the channel, and reporting the number first would send the user back twice. So the switch now runs on `Argument(words, 1, "channel")` first. Its default arm throws "volume: 'bass' is not master, music or sfx", and only then is `Number(words, 2, "level")` passed to the slider. The old comment becomes false and is replaced by one stating the new order. Valid lines such as "volume music 0.5" still call the same setter with the same value. A line with a good channel and a bad number still changes no setting, because the number is parsed before `slider` is invoked.

The `default` case now throws "word: unknown command" instead of printing the usage directly. The new catch then prints that line and the usage, so unknown commands behave like every other failure. `show` takes no arguments and is untouched. The doc comment on `c_Usage` says when it is printed. I extend it to say that, in the error cases, it now follows the line naming the problem.

Some examples. Under the present lines, "hold" prints only the usage; under the new lines it prints "hold: missing seconds" and then the usage. Under the present lines, "volume music loud" reaches `float.Parse("loud")` and prints only the usage. Under the new lines the channel passes, `Number` fails, and the output is "volume: level 'loud' is not a number" followed by the usage. "fly" becomes "fly: unknown command" plus the usage. "wait 1" still runs 20 frames and prints nothing extra.

Some behaviour deliberately stays the same. Extra trailing words are still ignored: "show all" still shows, and "wait 1 2" still waits one second. Rejecting extras would break lines that work today, and the task is about naming errors, not tightening the grammar. A malformed item argument to `Main` still throws from `Scene.Load` outside the loop, as its comment says. Successful commands produce exactly the output they did. Only lines that already failed gain one line in front of the usage. Separately, the program is run with arguments such as "Wood:2" and its output captured. A run that only feeds valid commands is unaffected, though any expectation about error output now sees the extra line.

A test should pin down each message. It should feed "hold", "hold x", "move fly", "buy nosuch", "volume bass 1", "volume music x" and an unknown word, and check that each prints its specific line directly before the usage line. For `buy`, the test should check that the message contains the track names. It should also check that a channel error wins over a number error on the same line, that "buy" in another case still buys, and that valid commands print no error line.

The nested exception class is `private sealed`, with one constructor that passes the message through, and it follows the file's Allman braces and two-space indents. Nothing outside `Program` can see it or needs to, and no public name changes.

@@ -15,7 +15,7 @@
   {
     /// <summary>
     /// Printed at start and whenever a command is unknown or its arguments fail to parse or look
-    /// up.
+    /// up; in those cases it follows a line naming the command and what went wrong with it.
     /// </summary>
     private const string c_Usage = "Commands: wait S | move run|sprint|stop | hold S | buy TRACK | volume master|music|sfx V | show";
 
@@ -36,13 +36,19 @@
         if (words.Length == 0) continue;
         try
         {
-          // A missing argument raises IndexOutOfRangeException, an unparsable number
-          // FormatException and an unknown track name KeyNotFoundException; each prints the usage
-          // and reading goes on.
+          // A missing argument, an unparsable number, an unknown word or an unknown track name
+          // raises CommandException, whose message names the command and the problem; it prints
+          // before the usage and reading goes on.
           Execute(scene, words);
+        }
+        catch (CommandException e)
+        {
+          Console.WriteLine(e.Message);
+          Console.WriteLine(c_Usage);
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or KeyNotFoundException)
         {
+          // Should the game itself raise one of these, the usage still prints and reading goes on.
           Console.WriteLine(c_Usage);
         }
       }
@@ -54,43 +60,72 @@
       {
         case "wait":
           // Runs whole frames of Scene.c_FrameTime; for example, "wait 1" runs 20 frames.
-          Scene.Run(float.Parse(words[1]));
+          Scene.Run(Number(words, 1, "seconds"));
           break;
         case "move":
-          if (words[1] is not ("run" or "sprint" or "stop")) throw new FormatException();
+          string mode = Argument(words, 1, "mode");
+          if (mode is not ("run" or "sprint" or "stop")) throw new CommandException($"move: '{mode}' is not run, sprint or stop");
           // The animation controller reads these flags: "sprint" sets both, "stop" clears both,
           // and "run" sets moving only.
-          scene.Input.moving = words[1] != "stop";
-          scene.Input.sprinting = words[1] == "sprint";
+          scene.Input.moving = mode != "stop";
+          scene.Input.sprinting = mode == "sprint";
           break;
         case "hold":
-          scene.HoldInteraction(float.Parse(words[1]));
+          scene.HoldInteraction(Number(words, 1, "seconds"));
           break;
         case "buy":
           // Track names match in any case; Engine.Click returns false without invoking the button
           // when it is not interactable or not live.
-          if (!Engine.Click(scene.Tracks[words[1]].Button)) Console.WriteLine($"{words[1]}: the button is not interactable");
+          string name = Argument(words, 1, "track");
+          if (!scene.Tracks.TryGetValue(name, out Scene.Track track)) throw new CommandException($"buy: unknown track '{name}'; tracks are {string.Join(", ", scene.Tracks.Keys)}");
+          if (!Engine.Click(track.Button)) Console.WriteLine($"{name}: the button is not interactable");
           break;
         case "volume":
-          // The number is parsed before the channel is checked, so a bad number and an unknown
-          // channel both end as FormatException.
-          float volume = float.Parse(words[2]);
-          Action<float> slider = words[1] switch
+          // The channel is checked before the number is parsed, so "volume bass x" reports the
+          // channel; no setter runs unless both are valid.
+          Action<float> slider = Argument(words, 1, "channel") switch
           {
             "master" => scene.Audio.SetMasterVolume,
             "music" => scene.Audio.SetMusicVolume,
             "sfx" => scene.Audio.SetSFXVolume,
-            _ => throw new FormatException(),
+            _ => throw new CommandException($"volume: '{words[1]}' is not master, music or sfx"),
           };
-          slider(volume);
+          slider(Number(words, 2, "level"));
           break;
         case "show":
           Show(scene);
           break;
         default:
-          Console.WriteLine(c_Usage);
-          break;
+          throw new CommandException($"{words[0]}: unknown command");
       }
+    }
+
+    /// <summary>
+    /// Returns the word at the index, or reports that the command is missing the named argument.
+    /// </summary>
+    private static string Argument(string[] words, int index, string name)
+    {
+      if (index >= words.Length) throw new CommandException($"{words[0]}: missing {name}");
+      return words[index];
+    }
+
+    /// <summary>
+    /// Parses the word at the index as a number, reporting a missing or unparsable argument by
+    /// name.
+    /// </summary>
+    private static float Number(string[] words, int index, string name)
+    {
+      string word = Argument(words, index, name);
+      if (!float.TryParse(word, out float value)) throw new CommandException($"{words[0]}: {name} '{word}' is not a number");
+      return value;
+    }
+
+    /// <summary>
+    /// A command that can't run as typed; its message names the command and the problem.
+    /// </summary>
+    private sealed class CommandException : Exception
+    {
+      public CommandException(string message) : base(message) { }
     }
 
     private static void Show(Scene scene)
